Decrypting padded data in pieces gives wrong output when the whole ciphertext goes through the intermediate block calls and the final call receives nothing. That is a normal way for a stream to drive a transform. The last block is then decrypted as ordinary data, so its padding ends up in the plaintext and nothing is left for the final call to strip. The joined output should be the same however the ciphertext is split into whole blocks, including when input and output share one array. Encryption, unpadded decryption and transforms given a tweak, a data unit length or the XTS setting must behave as they do now.

TransformBlock treats both directions alike. When the transform is decrypting, it hands every byte it receives to cipher.Decrypt with the last argument false, and returns whatever count comes back. TransformFinalBlock makes the same call with the last argument true. That flag is the only thing telling the cipher that the message is ending, so it is presumably also what makes the cipher check and remove padding.

This works only if the caller keeps the last ciphertext block for the final call. A caller reading from a stream often cannot know that a block is the last one until the next read returns nothing. By then it has already passed that block to TransformBlock, and all it can do is finish with an empty final call. The standard CryptoStream behaves this way when it is written to in whole blocks.

Take a 20-byte message padded with PKCS7. It becomes 32 bytes of ciphertext, and the last 12 bytes of the decrypted data are padding. If all 32 bytes go to TransformBlock under the present lines, they reach the cipher marked as not final, and since nothing here holds anything back, the caller should receive 32 bytes with the 12 padding bytes among them. The final call then allocates an output of zero bytes and asks the cipher to finish a message with no input. There is no block left to strip.

The cipher could in principle be holding a block back itself, but the present final branch argues against that. It sizes the decryption output at exactly inputCount, and its comment says that decrypted output can only shrink. If the cipher carried a block over, an empty final call would have to deliver data into an empty array. I take it that the cipher keeps nothing, and that the holding back belongs in the transform.

So when the transform decrypts with padding, it keeps the most recent 16 bytes of ciphertext and releases them only when more input arrives or the final call comes. For the same 32 bytes in one TransformBlock call, the new code passes the first 16 to the cipher, stores the other 16 and returns what the cipher wrote. The empty final call joins those 16 held bytes with no new input, decrypts them with the final flag set, and trims the result to the 4 real bytes. The total is 20.

If the same ciphertext arrives as two 16-byte calls and an empty final call, the first call returns 0, the second releases the first block, and the final call deals with the second. If the caller does keep the last block for the final call, the first call returns 0 and the final call decrypts 32 bytes together and yields all 20. A caller that goes straight to the final call has nothing held, so it takes the same path as today. The visible difference is that a padded decryption may deliver its output one call later than before. A caller has to use the returned count, as the interface already requires.

I considered decrypting everything at once, as now, and holding back the last block of plaintext instead. That would mean removing the padding in this class, with separate rules for each padding mode, while the cipher already receives the padding mode and does that work on its final call. Holding back ciphertext leaves every padding rule where it is. It also means that I do not need to know whether the cipher strips zero padding: I hold a block for every mode except None, and if the cipher leaves zeros in place the total output is the same.

Shared arrays need care. If a caller decrypts in place, writing the released held block at the output offset would overwrite input that has not been read yet. I therefore copy the held bytes and the new input into a separate array first and make one cipher call from there. The cost is one temporary copy per padded intermediate call. Two separate cipher calls would avoid the copy when the arrays differ, but they would need an overlap check, and I prefer the simpler form.

The amount released is the joined length minus 16, and never below zero. Since at most 16 bytes are held, a call never sends more bytes to the cipher than the caller passed in, so an output array that is large enough today is still large enough. Pieces that are not whole blocks are outside what the transform advertises. They are not lost or reordered, and once enough bytes have gathered the cipher still receives an odd count and judges it as it does now, though possibly one call later.

Failures matter for the held state too. In an intermediate call I update the held bytes only after the cipher has returned, so an exception leaves them as they were. In the final call I reset the held count before decrypting. A final call that fails on bad padding then cannot leave an old block behind to be put in front of the next message if the transform is used again.

The tweak and data unit settings need to be left alone. I know that the program casts the transform and calls SetInitialTweak and SetDataUnitLength on it. In that kind of work the cipher probably expects complete data units, and delaying the input by 16 bytes would shift their boundaries. Each of those setters therefore turns the holding back off, and SetCngXtsMode does the same when it is enabled. Such transforms pass their blocks straight through, whatever padding mode they were created with.

That switch assumes the setters are called before any data is processed, which is probably how they are used, because a starting position has little meaning afterwards. If one were first called in the middle of a padded decryption, a held block would stay behind until the final call and come out of order. I would rather state that limit in a comment beside the field than invent a new exception for it.

The number 16 now has to agree in several places: the advertised input and output block sizes, the room left for padding when encrypting, and the size of the held block. I give it one name inside the class so that they cannot drift apart. The header comment also has to change, since it says that intermediate blocks go straight to the cipher, and the comment on the final output size should say that the count includes any held bytes.

The tests should encrypt messages of 0, 15, 16, 20 and 32 bytes with PKCS7 and decrypt each one in several ways: in one final call, in single blocks with an empty final call, in one large intermediate call, and in place. Every route should return the original message. Others should decrypt two messages in turn with one transform, the first with broken padding, provided that the cipher itself can start again after a failure. Last, a decryption with padding None and one with a tweak set should still return the full count from each intermediate call.

@@ -3,7 +3,9 @@
  * instances, each wrapping a NativeCipher whose Encrypt and Decrypt calls do the work. The
  * algorithm's current mode, padding and feedback size are passed to the transform when it is
  * created, so they must be set before CreateEncryptor or CreateDecryptor is called. The transform
- * passes intermediate blocks straight to the cipher and handles the final block itself, including
+ * passes intermediate blocks straight to the cipher, except when it decrypts with padding: then it
+ * keeps the latest block back until more input or the final call arrives, so that the cipher always
+ * gets the padded block in the final call. The transform handles the final block itself, including
  * a partial block in CFB mode without padding.
  */
 using System;
@@ -55,11 +57,24 @@
 		private bool encrypting;
 		private NativeCipher cipher = new NativeCipher();
 
+		// The AES block size in bytes.
+		private const int BlockLength = 16;
+
+		// True when decrypting with padding. An intermediate call cannot tell whether its last block
+		// is the padded one, so that block is held until the next call. The tweak, data unit and XTS
+		// setters turn this off, because data units must reach the cipher undivided. They have to be
+		// called before the first block is transformed.
+		private bool keepLastBlock;
+
+		// Ciphertext received but not yet given to the cipher; only the first heldCount bytes count.
+		private byte[] heldInput = new byte[BlockLength];
+		private int heldCount;
+
 		public int InputBlockSize 
 		{
 			get 
 			{
-				return 16;
+				return BlockLength;
 			}
 		}
 
@@ -67,7 +82,7 @@
 		{
 			get 
 			{
-				return 16;
+				return BlockLength;
 			}
 		}
 
@@ -90,6 +105,7 @@
 		public CngBlockCipherTransform(byte[] key, byte[] iv, bool encrypt, CipherMode mode, PaddingMode padding, int feedbackSize) 
 		{
 			encrypting = encrypt;
+			keepLastBlock = !encrypt && padding != PaddingMode.None;
 			cipher.Initialize(key, iv, encrypt, mode, padding, feedbackSize);
 		}
 
@@ -98,6 +114,11 @@
 			if (encrypting) 
 			{
 				return cipher.Encrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+			}
+
+			if (keepLastBlock) 
+			{
+				return DecryptKeepingLastBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			}
 
 			return cipher.Decrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
@@ -141,13 +162,26 @@
 			if (encrypting) 
 			{
 				// Leaves room for one extra block beyond the input for any padding the cipher
-				// appends. Decrypted output can only shrink, so inputCount bytes are enough there,
-				// and the result is trimmed to the bytes actually written.
-				output = new byte[inputCount + 16];
+				// appends. The result is trimmed below to the bytes actually written.
+				output = new byte[inputCount + BlockLength];
 				written = cipher.Encrypt(inputBuffer, inputOffset, inputCount, output, 0, true);
 			}
 			else 
 			{
+				if (heldCount > 0) 
+				{
+					// The held bytes come before this input. The count is reset before the cipher
+					// runs, so nothing is carried into the next message even if the call fails.
+					byte[] pending = JoinHeldInput(inputBuffer, inputOffset, inputCount);
+
+					heldCount = 0;
+					inputBuffer = pending;
+					inputOffset = 0;
+					inputCount = pending.Length;
+				}
+
+				// Decrypted output can only shrink, so inputCount bytes, which now include any held
+				// ones, are enough. The result is trimmed in the same way.
 				output = new byte[inputCount];
 				written = cipher.Decrypt(inputBuffer, inputOffset, inputCount, output, 0, true);
 			}
@@ -157,18 +191,53 @@
 			return result;
 		}
 
+		private int DecryptKeepingLastBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) 
+		{
+			// The joined copy keeps the input intact when the caller decrypts in place. No more than
+			// inputCount bytes are released, because at most one block is held. For example, 32
+			// bytes with nothing held release 16 and keep 16; a further 16 bytes release 16.
+			byte[] pending = JoinHeldInput(inputBuffer, inputOffset, inputCount);
+			int released = Math.Max(pending.Length - BlockLength, 0);
+			int written = 0;
+
+			if (released > 0) 
+			{
+				written = cipher.Decrypt(pending, 0, released, outputBuffer, outputOffset, false);
+			}
+
+			heldCount = pending.Length - released;
+			Array.Copy(pending, released, heldInput, 0, heldCount);
+			return written;
+		}
+
+		private byte[] JoinHeldInput(byte[] inputBuffer, int inputOffset, int inputCount) 
+		{
+			byte[] joined = new byte[heldCount + inputCount];
+
+			Array.Copy(heldInput, 0, joined, 0, heldCount);
+			Array.Copy(inputBuffer, inputOffset, joined, heldCount, inputCount);
+			return joined;
+		}
+
 		public void SetDataUnitLength(int length) 
 		{
+			keepLastBlock = false;
 			cipher.SetMessageBlockLength(length);
 		}
 
 		public void SetInitialTweak(long tweak) 
 		{
+			keepLastBlock = false;
 			cipher.SetStreamPosition(tweak);
 		}
 		
 		public void SetCngXtsMode(bool enabled) 
 		{
+			if (enabled) 
+			{
+				keepLastBlock = false;
+			}
+
 			cipher.SetXtsOverride(enabled);
 		}
 
